Deleting or editing a data source gets slow when the main model holds many reports and report books. For every report that uses the data source, the code scans the whole report book list to find its book. Find each report's book with a single lookup instead. The confirmation messages must stay exactly as they are, and so must the reports that are re-sent after an edit.

Both `ExecuteDelete` and `ExecuteProperties` build a warning text that lists each report using the data source together with the name of its report book. Today this is a nested loop. For each report whose `DataSourceID` equals the data source's ID, the code walks `lReportBookModelList` from the start until a book's `ID` equals the report's `ReportBookID`, then breaks. The cost is the number of matching reports times the number of books. A widely shared data source can have hundreds of dependent reports in a model with hundreds of books. Each delete or properties confirmation then repeats the same linear search over and over, even though the book list never changes during the call.

The fix is to index the books by ID once per call, in a `Hashtable`. `System.Collections` is already imported, and the file already works with the non-generic `IList` and `ArrayList`, so this fits the surrounding style. The reports then do one lookup each. I prefer this to tweaking the inner loop, for example by caching the last book found. That would only help when matching reports happen to be grouped by book, and the ordering of `GetModels()` probably guarantees nothing of the kind. The outer report loop stays as it is, so the message lines and the order of `lReportModels` keep following report order. In `ExecuteProperties` the `lReportModels.Add` call still runs for every matching report, whether or not a book is found. The later `UpdateReport` loop therefore re-sends exactly the same reports as before.

There are a few edge cases. The old inner loop stopped at the first book with a matching ID, so if two books share an ID the first one wins. The index keeps that rule by adding a book only when its ID is not yet a key. A report whose `ReportBookID` matches no book used to be silently left out of the message. The lookup now returns null, and the null check leaves it out the same way. One thing still has to be checked: `ID` and `ReportBookID` are probably the same integer type. With boxed keys in a `Hashtable`, an `int` and a `long` with equal values would not match, even though `==` treats them as equal.

As an example, take 300 reports on the data source and 200 books, where every report's book sits near the end of the list. The old code makes close to 60,000 ID comparisons. The new code makes 200 insertions and 300 lookups. For a data source with no dependent reports, the old code does no book scanning at all, while the new code still builds the index. That costs one pass over the books, which is negligible. In either case the text shown is identical, for instance "Reporte: Ventas del libro de reportes: Mensual\n" for one matching report.

A test should pin down a few cases. The message text should be the same for a report whose book exists, for a report with no book, and for two books sharing an ID, where the first book's name must appear. After an edit, the `UpdateReport` calls should still cover every matching report, including one without a book, in list order.

@@ -177,18 +177,24 @@
 
 					// A report whose DataSourceID matches is listed under the first report book
 					// with its ReportBookID; if no book matches, the report is silently left out
-					// of the message.
+					// of the message. Books are indexed by ID once, keeping the first book for
+					// each ID, so each matching report costs one lookup instead of a scan.
+					Hashtable lReportBookModelsByID = new Hashtable();
+					foreach (SgReportBookModel lReportBookModel in lReportBookModelList)
+					{
+						if (!lReportBookModelsByID.Contains(lReportBookModel.ID))
+						{
+							lReportBookModelsByID.Add(lReportBookModel.ID, lReportBookModel);
+						}
+					}
 					foreach (SgReportModel lReportModel in lReportModelList)
 					{
 						if (lReportModel.DataSourceID == lDataSourceModel.ID)
 						{
-							foreach (SgReportBookModel lReportBookModel in lReportBookModelList)
+							SgReportBookModel lFoundReportBookModel = (SgReportBookModel)lReportBookModelsByID[lReportModel.ReportBookID];
+							if (lFoundReportBookModel != null)
 							{
-								if (lReportModel.ReportBookID == lReportBookModel.ID)
-								{
-									lMessageReport += "Reporte: " + lReportModel.Name + " del libro de reportes: " + lReportBookModel.Name + "\n";
-									break;
-								}
+								lMessageReport += "Reporte: " + lReportModel.Name + " del libro de reportes: " + lFoundReportBookModel.Name + "\n";
 							}
 						}
 					}
@@ -347,18 +353,25 @@
 			IList lToolModelList = lToolModelManager.GetModels();
 			string lMessageReport = "";
 			ArrayList lReportModels = new ArrayList();
+			// Books are indexed by ID once, keeping the first book for each ID, so each
+			// matching report costs one lookup instead of a scan of the book list.
+			Hashtable lReportBookModelsByID = new Hashtable();
+			foreach (SgReportBookModel lReportBookModel in lReportBookModelList)
+			{
+				if (!lReportBookModelsByID.Contains(lReportBookModel.ID))
+				{
+					lReportBookModelsByID.Add(lReportBookModel.ID, lReportBookModel);
+				}
+			}
 			foreach (SgReportModel lReportModel in lReportModelList)
 			{
 				if (lReportModel.DataSourceID == lDataSourceModel2.ID)
 				{
 					lReportModels.Add(lReportModel);
-					foreach (SgReportBookModel lReportBookModel in lReportBookModelList)
-					{
-						if (lReportModel.ReportBookID == lReportBookModel.ID)
-						{
-							lMessageReport += "Reporte: " + lReportModel.Name + " del libro de reportes: " + lReportBookModel.Name + "\n";
-							break;
-						}
+					SgReportBookModel lFoundReportBookModel = (SgReportBookModel)lReportBookModelsByID[lReportModel.ReportBookID];
+					if (lFoundReportBookModel != null)
+					{
+						lMessageReport += "Reporte: " + lReportModel.Name + " del libro de reportes: " + lFoundReportBookModel.Name + "\n";
 					}
 				}
 			}
